Setup in the corps raid UI controller spells out the same clone-once, otherwise-resync-position steps separately for the normal gauge and the boss gauge. The two copies differ only in which gauge and prefab they name, so a later change to one can easily miss the other. State that rule once for both gauges, with no change in what Setup does on first or repeated calls.

Setup opens with two blocks of the same shape. Each checks whether a cached gauge is null. If it is, the block clones the matching prefab under this.transform; otherwise it copies the prefab's localPosition onto the existing clone. Only the names change between them: _normalHitPointGauge with _normalHpPrefab, then _bossHitPointGauge with _bossHpPrefab. Even the Japanese comment about syncing only the position appears twice. Nothing misbehaves today, but the rule for reusing a gauge lives in two places, and a slip such as pairing the boss clone with the normal prefab's position would be hard to spot among near-identical lines.

I want one private method that takes the cached gauge and its prefab and returns the gauge to keep, so that Setup becomes two assignments that read as a pairing of field and prefab. Returning the gauge seems clearer to me than a ref parameter, because the assignment to each field stays in plain sight in Setup. When a clone already exists the field is simply assigned the reference it already holds, which is harmless.

I also considered making the method generic over the component type. Both prefabs here are cloned into MiniGameCorpsHitPointGauge fields, so a generic version gains nothing for this pair, and it would have to satisfy whatever constraints CloneGameObject places on its type, which I would still have to check. The concrete type also matters for the null test: the gauge is probably a Unity component, and comparing it through its own type keeps the same equality operator the present lines use, so a destroyed clone is treated as it is now.

Take a first call, with both fields null. The present lines clone the normal prefab, then the boss prefab, each under this.transform, and leave localPosition alone afterwards. The new lines do the same in the same order, because the method returns straight after cloning. Now take a second call where the boss clone sits at (0, 90, 0) and _bossHpPrefab is at (0, 120, 0). The present else branch moves the clone to (0, 120, 0) and keeps the instance; the new method does exactly that and hands the same instance back. The mixed case, one field null and the other cached, also holds, since each call decides from its own argument.

No signature that other code relies on changes: Setup keeps its override, and the new method is private. The controller that passes _corps.bonusBalloonH to common.SetBonusBalloon is unaffected, as that property is not involved. A test should call Setup twice and check that each gauge is still the same instance, that no additional clones appear under the controller, and that after moving both prefabs to different positions each clone follows its own prefab and not the other's. That last check is the one that would catch swapped arguments, the main mistake this shape still allows.

@@ -49,25 +49,8 @@
     /// </summary>
     public override void Setup()
     {
-        if (_normalHitPointGauge == null)
-        {
-            _normalHitPointGauge = _normalHpPrefab.CloneGameObject(this.transform);
-        }
-        else
-        {
-            // キャッシュがいるなら位置だけ同期させる
-            _normalHitPointGauge.transform.localPosition = _normalHpPrefab.transform.localPosition;
-        }
-
-        if (_bossHitPointGauge == null)
-        {
-            _bossHitPointGauge = _bossHpPrefab.CloneGameObject(this.transform);
-        }
-        else
-        {
-            // キャッシュがいるなら位置だけ同期させる
-            _bossHitPointGauge.transform.localPosition = _bossHpPrefab.transform.localPosition;
-        }
+        _normalHitPointGauge = CloneOrSyncGauge(_normalHitPointGauge, _normalHpPrefab);
+        _bossHitPointGauge = CloneOrSyncGauge(_bossHitPointGauge, _bossHpPrefab);
 
         // 共通のHP クラスを一つだけ使う
         CorpsState state = CorpsLogic.GetState();
@@ -98,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Clones the gauge prefab under this controller when there is no cached clone yet. Otherwise
+    /// the clone is kept, and only its local position is resynced from the prefab.
+    /// </summary>
+    private MiniGameCorpsHitPointGauge CloneOrSyncGauge(MiniGameCorpsHitPointGauge cached, MiniGameCorpsHitPointGauge prefab)
+    {
+        if (cached == null)
+        {
+            return prefab.CloneGameObject(this.transform);
+        }
+
+        // キャッシュがいるなら位置だけ同期させる
+        cached.transform.localPosition = prefab.transform.localPosition;
+        return cached;
+    }
+
     public override IEnumerator CoShootScoreNumber()
     {
         yield return StartCoroutine(
